The limb hint's arrow and icon jump straight to a new direction on every update. When the pivot and the bubble's anchor come close together on screen, tiny movements flip the arrow from side to side. If the two points meet, both graphics drop onto the bubble's centre.

Let designers limit how fast the pair swings round, and set a closeness within which it keeps its direction. Both are off by default. A hint that appears from hidden or gets a different pivot should point correctly at once. In every case, meeting points must keep the last direction, and differing depths must not shorten the authored distances.

The placement in BubbleUpdate has no memory. Each pass projects the pivot, subtracts it from anchorScreenPoint, normalizes the result, and writes the arrow position, icon position and arrow rotation from that vector alone. Whatever direction holds this frame is shown this frame, however far it is from the one before.

That works while the two points are well apart, because small movements then change the angle only slightly. It fails when they are close. Take a pivot at (400, 300) and an anchor at (400, 310) with equal depth and an arrowGap of 40: the arrow sits at (0, 40), turned to 90 degrees. If the anchor slips to (400, 290), the next update puts the arrow at (0, -40), turned to -90. Twenty pixels of movement throw it to the opposite side of the bubble.

The extreme case is worse. When the points coincide, normalized returns a zero vector, so the arrow and icon both land on the centre and the arrow's rotation becomes 0. The existing comment describes this as a fact, but nobody would want to see it. A hint that has no meaningful direction for a moment should keep the one it had.

There is a quieter flaw in the same arithmetic. Both points are Vector3 values, and WorldToScreenPoint puts the depth in z. A difference of (3, 4, 12) has length 13, so an arrow with a gap of 40 ends up at roughly (9.2, 12.3), about 15 units from the centre instead of 40. The fields are documented as fixed radii, so depth should have no say. Whether the anchor's depth often differs from the pivot's depends on how the base class fills anchorScreenPoint, which I still have to check, but a flat direction is right either way.

So I want the direction to be state. I keep two angles: targetAngle, the last direction worth trusting, and directionAngle, the one currently drawn. Positions come from the cosine and sine of directionAngle, which always gives a unit vector. The example above then yields (24, 32), exactly 40 units out, and coinciding points simply leave the target alone.

Storing an angle also decides how to smooth. Interpolating anchoredPosition would be the obvious alternative, but moving from (0, 40) to (0, -40) in a straight line drags the arrow through the middle of the bubble, and the rotation would need separate treatment. Mathf.MoveTowardsAngle keeps the pair on its circle, takes the shorter way round and handles the wrap at 180 degrees, so position and rotation cannot disagree.

The speed is a public field, turnSpeed, in degrees per second, next to the other inspector fields. At 360 and sixty updates per second the arrow turns 6 degrees per update, so the flip above becomes a swing of about half a second. Zero or less means no limit, and zero is the default, so existing prefabs keep pointing immediately. I use Time.deltaTime, which means the swing pauses if the game's time scale is zero; that seems right for a hint attached to something in the world.

A speed limit alone would still let the arrow wander when the points hover around each other, so there is a second field, holdDistance. While the separation is at or below it, the target is not replaced. With a value of 20 and a canvas scale of 1, the anchor at (400, 290) is only 10 pixels from the pivot, so the arrow stays at 90 degrees. Zero is again the default, and then only exact coincidence holds the direction.

I express that distance in canvas units, because the arrow and icon offsets are in those units too and a raw pixel count would mean different things on a small and a large display. BubbleUpdate already fetches a CanvasScaler from the parents and does nothing with it, so I move that lookup into the new code and read the scaleFactor of the Canvas beside it. At a scale of 2, a holdDistance of 20 covers 40 pixels. Multiplying the threshold rather than dividing the separation avoids any trouble with a zero scale, and a missing scaler counts as scale 1.

Holding must not freeze a swing halfway. If the anchor moves round to the left and then comes close while the arrow is still turning, stopping at the intermediate angle would leave it pointing somewhere that was never correct. That is why the target and the drawn angle are separate: the hold affects only the target, and the drawn angle carries on towards it.

Smoothing also needs moments when it does not apply. A hint that fades in should not sweep round from wherever it pointed when last seen. Show already changes state only when the bubble is neither appearing nor shown, so inside that branch I forget the direction if the state is HIDE. If it is DISAPPEAR, the bubble may still be partly visible, and a jump would show, so there the swing continues. The creature code that owns the left and right hints uses Show and Hide for exactly this and needs no change.

A new pivot deserves the same treatment, since the old direction belonged to something else. SetPivotTransform therefore forgets it, but only when the transform really differs, so passing the same one again does not defeat the smoothing. With no direction known, the first separation above zero is accepted even inside holdDistance, because a poor direction from this pivot beats a good one from the last. If the points coincide on the very first update, the angle is still 0, which puts the pair on the positive x axis.

One thing I leave alone is a pivot behind the camera. WorldToScreenPoint mirrors such points, so the direction can reverse there today and will still do so, only more gently when a turnSpeed is set. Deciding what a hint should show for something behind the viewer is a separate question.

A test should pin the defaults first: with both fields at zero and equal depths, the arrow reaches the new angle in one update at its full gap. Then it should check that coinciding points keep the previous placement, that the (3, 4, 12) difference gives (24, 32), that a limited turn advances by no more than turnSpeed times the frame time, and that a swing continues to its target once the points are within holdDistance. The last pair to cover is Show from HIDE, which points at once, against Show from DISAPPEAR, which does not jump.

@@ -2,7 +2,10 @@
  * Positions and fades a hint bubble whose arrow and icon point from a pivot transform toward the
  * bubble's anchor on screen, and picks an input-device sprite for the icon. Each OnUpdate runs the
  * base update, then maps the inherited bubble state to the canvas alpha, then, when a pivot is
- * set, places the arrow and icon on the line from the pivot's screen point toward the anchor's.
+ * set, turns the arrow and icon round the bubble toward the direction from the pivot's screen
+ * point to the anchor's. turnSpeed limits how fast they turn, and holdDistance keeps the last
+ * direction while the two points are close; with both at their default of 0 the pair follows the
+ * direction at once.
  * Init must run before any update, because it captures the authored offsets of arrow and icon that
  * serve as their radii at every angle. Show and Hide only request the APPEAR or DISAPPEAR phase,
  * and the fade values come from the base class ratios.
@@ -31,8 +34,19 @@
         public RectTransform arrow;
 
         /// <summary>
-        /// Screen position of pivotTrans, recomputed each BubbleUpdate; the arrow direction runs
-        /// from it toward anchorScreenPoint.
+        /// Fastest turn of the arrow and icon round the bubble, in degrees per second. 0 or less
+        /// sets no limit, so they take each new direction at once.
+        /// </summary>
+        public float turnSpeed = 0.0f;
+        /// <summary>
+        /// Distance between pivot and anchor on screen, in canvas units, up to which the last
+        /// direction is kept. With 0 it is kept only while both points coincide.
+        /// </summary>
+        public float holdDistance = 0.0f;
+
+        /// <summary>
+        /// Screen position of pivotTrans, recomputed each BubbleUpdate; the arrow is aimed from it
+        /// toward anchorScreenPoint.
         /// </summary>
         Vector3 pivotScreenPoint;
         Transform pivotTrans;
@@ -42,6 +56,21 @@
         /// </summary>
         float arrowGap;
         float iconGap;
+        /// <summary>
+        /// Last direction from pivot to anchor that was clear enough to follow, in degrees from the
+        /// +x axis.
+        /// </summary>
+        float targetAngle;
+        /// <summary>
+        /// Direction the arrow and icon are drawn at, in degrees; it trails targetAngle when
+        /// turnSpeed sets a limit.
+        /// </summary>
+        float directionAngle;
+        /// <summary>
+        /// False until a direction is known for the current pivot and appearance; the first one
+        /// found is then taken without turning.
+        /// </summary>
+        bool hasDirection;
 
         public override void Init()
         {
@@ -87,6 +116,13 @@
             // calls do not restart the fade.
             if (state != BubbleDialogState.APPEAR && state != BubbleDialogState.SHOW)
             {
+                // A bubble coming out of hiding points the right way from its first frame. One
+                // that is still fading out may be visible, so it goes on turning from where it is.
+                if (state == BubbleDialogState.HIDE)
+                {
+                    ForgetDirection();
+                }
+
                 state = BubbleDialogState.APPEAR;
             }
         }
@@ -98,6 +134,59 @@
             if (state != BubbleDialogState.DISAPPEAR && state != BubbleDialogState.HIDE)
             {
                 state = BubbleDialogState.DISAPPEAR;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next update take its direction at once, whatever turnSpeed and holdDistance
+        /// say.
+        /// </summary>
+        void ForgetDirection()
+        {
+            hasDirection = false;
+        }
+
+        /// <summary>
+        /// Screen pixels per canvas unit, or 1 when no CanvasScaler is found above the bubble.
+        /// </summary>
+        float GetCanvasScale()
+        {
+            var canvasScaler = GetComponentInParent<CanvasScaler>();
+            if (canvasScaler == null)
+                return 1.0f;
+
+            return canvasScaler.GetComponent<Canvas>().scaleFactor;
+        }
+
+        /// <summary>
+        /// Aims at the given pivot-to-anchor offset in screen pixels and turns directionAngle
+        /// toward it.
+        /// </summary>
+        void UpdateDirection(Vector2 screenOffset)
+        {
+            // Without a known direction any offset will do, however short; only coinciding points
+            // give nothing to aim at.
+            float minDistance = hasDirection ? Mathf.Max(0.0f, holdDistance) * GetCanvasScale() : 0.0f;
+            if (screenOffset.magnitude > minDistance)
+            {
+                // Atan2 gives the angle from the +x axis, so an offset of (0, 1) yields 90 degrees.
+                targetAngle = Mathf.Rad2Deg * Mathf.Atan2(screenOffset.y, screenOffset.x);
+                if (!hasDirection)
+                {
+                    directionAngle = targetAngle;
+                    hasDirection = true;
+                }
+            }
+
+            // This also runs while the target is held, so a turn already under way is finished
+            // instead of stopping between two directions.
+            if (turnSpeed > 0.0f)
+            {
+                directionAngle = Mathf.MoveTowardsAngle(directionAngle, targetAngle, turnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                directionAngle = targetAngle;
             }
         }
 
@@ -121,17 +210,17 @@
                 if (cameraMain == null)
                     return;
 
-                var canvasScaler = GetComponentInParent<CanvasScaler>();
-
                 pivotScreenPoint = cameraMain.WorldToScreenPoint(pivotTrans.position);
-                // Direction from the pivot to the anchor in screen space; if both points coincide,
-                // normalized gives a zero vector and the arrow and icon collapse onto the centre.
-                var normalVector = (anchorScreenPoint - pivotScreenPoint).normalized;
-                arrow.anchoredPosition = normalVector * arrowGap;
-                icon.anchoredPosition = normalVector * iconGap;
-                // Atan2 gives the direction's angle from the +x axis, so a direction of (0, 1)
-                // yields 90 degrees and turns an arrow drawn pointing right so that it points up.
-                arrow.localEulerAngles = new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan2(normalVector.y, normalVector.x));
+                // The offset is cut to x and y, so a difference in depth between the two points
+                // does not shorten the radii.
+                UpdateDirection(anchorScreenPoint - pivotScreenPoint);
+
+                float radians = Mathf.Deg2Rad * directionAngle;
+                var direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+                arrow.anchoredPosition = direction * arrowGap;
+                icon.anchoredPosition = direction * iconGap;
+                // The arrow is drawn pointing right, so an angle of 90 degrees makes it point up.
+                arrow.localEulerAngles = new Vector3(0, 0, directionAngle);
             }
         }
 
@@ -177,10 +266,16 @@
 
         /// <summary>
         /// Without a pivot, BubbleUpdate does nothing, and the arrow and icon keep their last
-        /// placement.
+        /// placement. A different pivot is pointed from at once, without turning; passing the
+        /// current one again changes nothing.
         /// </summary>
         public void SetPivotTransform(Transform targetPivotTrans)
         {
+            if (pivotTrans != targetPivotTrans)
+            {
+                ForgetDirection();
+            }
+
             pivotTrans = targetPivotTrans;
         }
     }
